The documentation tree is built once and then stays frozen. Once a build has finished, even one that failed, asking for the tree again does nothing. Release notes added to or removed from the folder on disk do not appear until the control is recreated, and a failed build cannot be retried.

Pressing F5 in the tree should rebuild it from the current files. The user should keep their place: expanded groups, the selected entry if it still exists, and keyboard focus. A refresh must not open a document by itself. The first display should behave as it does today.

The cause is the done field. Its comment says that it becomes true when a build finishes, including one that failed, and that AfficheArbre no longer rebuilds the tree from then on. RunWorkerCompleted sets it unconditionally, and no key offers a way around it: mytvResourceFile_KeyDown only reacts to Enter and Space. The embedded manifest resources cannot change while the program runs, but the release-note files are found on disk and can. A tree that is never rebuilt therefore goes stale for exactly that group.

I don't want to drop done or make AfficheArbre always rebuild. The documentation form calls AfficheArbre and also asks CanHideArbre, so it probably relies on repeated calls being cheap and on the tree staying put. An explicit request from the user is the safer trigger, and F5 is the usual key for it. The handler already dispatches on e.KeyCode, so one more branch fits there, and Enter and Space keep their present path.

The F5 branch calls a private method, Actualiser, which clears done and then goes through AfficheArbre. That way there is still only one place that starts the worker, and the refresh gets the same wait cursor and the same completion handling as any other build. I keep the method private because nothing outside the control needs it yet. If the form later wants a refresh button, making it public is a small step, although the focus handling would then need another look.

Clearing done is not enough on its own, because RunWorkerCompleted opens an entry when the root has a single child that is either a leaf or holds exactly one leaf. On a first display that is helpful. On a refresh it would raise NodeClick although the user only asked for an up-to-date list, and the form would probably reload a document over the one being read. So I add an actualisation flag, and the automatic opening only runs when it is false. The comment on CanHideArbre ties its result to that opening, so it has to say that this concerns the first build.

The flag takes the old value of done rather than plain true. If F5 arrives before any build has finished, done is false, so actualisation is false as well, and the build behaves as a normal first display, including the automatic opening. After a failed first build done is true, so F5 retries and fills the tree but leaves the choice of entry to the user. I accept that, since by then the user is already at the keyboard in the tree.

A rebuild creates new node objects, so I can't keep references to the old ones. Each node below the root carries a string Tag, and GetResourceNodeDirectory already passes that Tag on as the identity of the entry, so I remember Tags instead. Before the rebuild I store the Tags of the expanded children of the root and the Tag of the selected node. Afterwards RestaureEtat expands the groups whose Tag is in the list and selects the node whose Tag matches. It checks the root's children and their direct children, which should be all the levels the tree uses. Labels would be a weaker key, because two entries could share the same text.

Take a group whose Tag is "Notes", expanded, with one leaf tagged "C:\Notes\a.pdf" that is selected, and suppose b.pdf is then copied into the folder. Under the present lines F5 matches neither Keys.Enter nor Keys.Space, so nothing happens, and a further AfficheArbre call is stopped by done. Under the new lines tagsOuverts holds "Notes" and tagSelectionne holds "C:\Notes\a.pdf". If the scan picks up both files, the group comes back expanded with two leaves, a.pdf is selected again, and NodeClick is not raised by the automatic opening.

If a.pdf has been deleted instead and b.pdf is the only leaf, the group is still expanded, no Tag equals tagSelectionne, and RestaureEtat selects nothing. The present condition would have opened b.pdf at this point, because the root has one child with one leaf. With actualisation true that block is skipped. A selected node without a string Tag, such as the root, gives a null tagSelectionne, and the explicit null test keeps it from matching anything.

Two timing points matter. Actualiser returns at once when the worker is busy, so holding F5 down cannot queue builds or overwrite the remembered state. The tree is also disabled during a build, as the re-enabling in RunWorkerCompleted implies, and a disabled control loses keyboard focus. RestaureEtat therefore runs after Enabled is true and EndUpdate has been called, and it ends by giving focus back to the tree, so that F5 and the arrow keys keep working.

A test should pin down that a file added between two builds shows up after F5 but not after a second AfficheArbre call. It should also check that a first build with a single entry still raises NodeClick once and that an F5 rebuild of the same tree raises it zero times. Finally, it should cover a selected entry that survives the refresh and one that has disappeared.

@@ -3,7 +3,8 @@
  * of the entry the user opens. AfficheArbre starts a background worker. Its DoWork adds a group of
  * release-note files found on disk, then leaves for embedded manifest resources under the
  * documentation prefix, preferring the current language's folder and then the fallback value 31.
- * RunWorkerCompleted re-enables the tree, opens the entry automatically when only one is present,
+ * RunWorkerCompleted re-enables the tree, opens the entry automatically when only one is present
+ * (first build only: F5 rebuilds the tree without opening anything),
  * and sets done so that later calls skip rebuilding. Clicks, double-clicks and Enter or Space all
  * go through GetResourceNodeDirectory, which raises the event only for enabled leaves that carry a
  * Tag.
@@ -41,9 +42,16 @@
     {
         /// <summary>
         /// Set to true when a build finishes, including one that failed; once set, AfficheArbre no
-        /// longer rebuilds the tree.
+        /// longer rebuilds the tree until Actualiser clears it.
         /// </summary>
         bool done = false;
+        /// <summary>
+        /// True while an F5 rebuild runs; tagsOuverts and tagSelectionne then hold the Tags of the
+        /// expanded groups and of the selected node, to be put back once the tree is refilled.
+        /// </summary>
+        bool actualisation = false;
+        List<string> tagsOuverts = new List<string>();
+        string tagSelectionne = null;
         MultiThreading multiThreading;
         /// <summary>
         /// Prefix matched against manifest resource names; DoWork appends a trailing backslash
@@ -232,7 +240,7 @@
 
         /// <summary>
         /// True when the root holds exactly one child, the same case in which RunWorkerCompleted
-        /// opens an entry automatically.
+        /// opens an entry automatically after the first build.
         /// </summary>
         public bool CanHideArbre()
         {
@@ -602,8 +610,8 @@
 
             // Auto-open: a single root child with no children is opened itself, and a single child
             // holding exactly one leaf is expanded and that leaf is opened. Any other shape waits
-            // for the user.
-            if (rootNod.Nodes.Count == 1)
+            // for the user, and so does an F5 rebuild, which must not open a document by itself.
+            if (!actualisation && rootNod.Nodes.Count == 1)
             {
                 if (rootNod.Nodes[0].Nodes.Count == 0)
                     MultiThreading.InvokeMethod(this, new MethodInvoker(delegate
@@ -622,10 +630,13 @@
             mytvResourceFile.Enabled = true;
             mytvResourceFile.EndUpdate();
             Cursor = Cursors.Arrow;
-        }
-
-        /// <summary>
-        /// Gives keyboard users the same open action as a click.
+
+            if (actualisation)
+                RestaureEtat();
+        }
+
+        /// <summary>
+        /// Gives keyboard users the same open action as a click, and F5 to rebuild the tree.
         /// </summary>
         private void mytvResourceFile_KeyDown(object sender, KeyEventArgs e)
         {
@@ -634,6 +645,55 @@
                 if (mytvResourceFile.SelectedNode != null)
                     GetResourceNodeDirectory(mytvResourceFile.SelectedNode);
             }
+            else if (e.KeyCode == Keys.F5)
+                Actualiser();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree so that release notes added or removed on disk since the last build
+        /// are taken into account; a build already in progress is left alone.
+        /// </summary>
+        private void Actualiser()
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+
+            // Before any build has finished there is nothing to restore, and the build keeps its
+            // automatic opening.
+            actualisation = done;
+            tagsOuverts.Clear();
+            foreach (DevComponents.AdvTree.Node groupe in rootNod.Nodes)
+            {
+                if (groupe.Expanded)
+                    tagsOuverts.Add(groupe.Tag as string);
+            }
+            var selection = mytvResourceFile.SelectedNode;
+            tagSelectionne = selection != null ? selection.Tag as string : null;
+
+            done = false;
+            AfficheArbre();
+        }
+
+        /// <summary>
+        /// Expands and selects again the nodes remembered by Actualiser; an entry that no longer
+        /// exists is skipped.
+        /// </summary>
+        private void RestaureEtat()
+        {
+            actualisation = false;
+            foreach (DevComponents.AdvTree.Node groupe in rootNod.Nodes)
+            {
+                if (tagsOuverts.Contains(groupe.Tag as string))
+                    groupe.Expand();
+
+                foreach (var nod in new[] { groupe }.Concat(groupe.Nodes.Cast<DevComponents.AdvTree.Node>()))
+                {
+                    if (tagSelectionne != null && (nod.Tag as string) == tagSelectionne)
+                        mytvResourceFile.SelectedNode = nod;
+                }
+            }
+            // Disabling the tree during the build took the keyboard focus away from it.
+            mytvResourceFile.Focus();
         }
     }
 }
